Printing a receipt leaves the machine changed. The Internet Explorer page-setup values for the current user stay blank with zero margins, so every later browser printout has no header or footer. A custom paper size stays set on the receipt printer. If printing, or any step before it, throws, the previous default printer is not restored and the temporary HTML file is not deleted. After each print the user's page setup, the printer's paper size and the default printer should be as they were before, including when a step fails.

Today PrintDocument changes three pieces of shared state before it prints. If PaperSize is not 0, it writes a new paper size into the target printer's DEVMODE. It makes the target printer the system default. It writes empty strings for header and footer and DWORD zeros for the left, right and top margins under the current user's PageSetup key. Only the default printer is ever put back. That restore, and the deletion of the temporary file, sit inside the try block after control?.Print(). An exception from Print skips both, and only the dispose and ExitThread in the finally block still run.

The setup steps also sit before the try block. If the WMI query in GetDefaultPrinterName fails, or a registry write fails, the browser is never disposed and the message loop started by RunBrowserThread never gets ExitThread. So the cleanup that does exist depends on every setup step succeeding.

The registry values are the worst part. The PageSetup key is per user and is not private to this helper. Every later print from the browser engine on that account reads the blanked header and footer and the zero margins. Nothing in the class ever writes the user's values back. The paper size has the same problem at printer level. A helper built with paperSize 9 sets the printer to 9 and leaves it there, so the next document printed on that printer by any program gets that size.

What I want is simple: record what each step finds before it changes it, and put it back in a finally block. For the paper size I pull the existing DEVMODE code out into a small method, ApplyPaperSize. It reads the DEVMODE with PrinterSettings.GetPrinterSettings, swaps dmPaperSize and writes it back with ChangePrinterSetting, exactly as the current lines do, and it returns the size it replaced. The same method then restores the old size, so I don't need a second copy of the read-modify-write sequence. The previous size goes into a nullable short, and the finally block restores only when it has a value. With PaperSize 0 nothing is read and nothing is restored, same as today.

For the registry I could re-read with Registry.GetValue using the full path string, but that loses the value kind, and kind matters here. The browser typically stores margins as strings, while the current code writes them as DWORDs. Writing a saved string back as a DWORD, or the other way round, would still leave the user with changed settings. So I open the subkey under Registry.CurrentUser and read each value with GetValue and GetValueKind. I use DoNotExpandEnvironmentNames so that an expandable string comes back unchanged. A value that did not exist is recorded as null, and the restore deletes it rather than leaving behind the empty string or zero this method wrote. The names to save come from one array built from the existing constants, so the list of saved values cannot drift from the list of values being written.

The full path literal is repeated in every Registry.SetValue call. I replace it with a constant built from the same subkey string the save and restore code opens. That way the three uses can't disagree about which key they touch. The value names and the values written stay exactly as they are.

I keep the default printer handling as close to today as I can. GetDefaultPrinterName is read first, SetDefaultPrinter(TargetPrinterName) is called, and the restore keeps the existing check that only calls SetDefaultPrinter when the current default differs from the saved one. The one addition is a flag that is set once the switch has been attempted, so a failure before that point does not call SetDefaultPrinter with a name that was never read. When no printer was the default, defaultPrinter is null. SetDefaultPrinter(null) matches nothing and returns false, which is what the present lines already do in that case.

Structurally, every setup step and the Print call move inside the try block, and the finally block becomes two levels deep. The inner part restores the page setup, then the default printer, then the paper size, the reverse of the order they were changed. Then it deletes the temporary file, with the existing TempFileName guard and clearing kept as they are. The outer finally keeps disposing the browser and calling ExitThread. I nest them this way so that a failure during restore still ends the browser thread. I deliberately don't catch and swallow restore failures, because the file has no catch blocks and no logging to report them to. An exception thrown while restoring still propagates as today, and it only stops the restore steps that come after it.

Take an example. A user has margin_left stored as the string 0.75 and no footer value at all, and the helper was built with paperSize 9 for a printer set to 1. Under the present lines, after one receipt margin_left is the DWORD 0, footer is an empty string, and the printer stays on 9. Under the new lines, margin_left is again the string 0.75 with its string kind, footer is deleted, and the printer is back on 1. If Print throws, the present lines leave the receipt printer as the default and the HTML file in the temp folder. The new lines restore the default and delete the file as well.

One edge case is a user who had no PageSetup key at all. Registry.SetValue already creates the key today. The restore opens it with CreateSubKey and deletes the five values, so an empty key remains afterwards. I accept that, because an empty key reads the same as a missing one for every value this class touches.

A second point is timing. The restores run right after control?.Print() returns. That is the same assumption the current code already makes when it restores the default printer at that moment, so I rely on it rather than add waiting logic that nothing else in the class uses. If Print turns out to return before the page setup is read, the default-printer restore has the same exposure today. That should probably be checked on a real printer.

Nothing public changes. The constructors, PrintPageString, PrintPageURL, GetDefaultPrinterName and SetDefaultPrinter keep their signatures and behaviour. The new members and the small class that holds a saved registry value are all private. Callers will notice only that page setup and paper size come back afterwards, and that a failed print no longer leaves the default printer switched or the temporary file behind. The class summary, the PageSetup constants' summary and the PaperSize summary all describe a one-way change today, so they need rewording.

A test should write a known string into margin_left and remove footer under the PageSetup key, then run PrintDocument with a control whose print fails. It should then assert that margin_left is back with the original value and kind, that footer is absent, and that the default printer name equals the one read beforehand. Where a real printer is available, a second test should check that the DEVMODE paper size is back to its earlier code after a print with a non-zero PaperSize, and that a helper built with paper size 0 never touches it.

@@ -3,8 +3,9 @@
  * and can send a raw drawer-opening string to the same printer. PrintPageString and PrintPageURL
  * start the browser thread and return at once. PrintDocument then runs on that thread once the
  * page has loaded: it sets the paper size, makes the target the default printer, blanks the
- * page-setup values in the registry, prints, and restores the previous default. TempFileName is
- * shared by the calling thread and the browser thread.
+ * page-setup values in the registry and prints. Afterwards, also when a step fails, it puts back
+ * the page-setup values, the previous default printer and the previous paper size, and deletes
+ * the temporary HTML file. TempFileName is shared by the calling thread and the browser thread.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These are value names under the current user's Internet Explorer PageSetup key, which
-        /// the browser control reads when printing; PrintDocument writes them before every print.
+        /// the browser control reads when printing; PrintDocument writes them before every print
+        /// and puts the values it found back afterwards.
         /// </summary>
         const string RegHeader = "header";
         const string RegFooter = "footer";
@@ -31,8 +33,19 @@
         const string RegMarginRight = "margin_right";
         const string RegMarginTop = "margin_top";
         /// <summary>
+        /// The PageSetup key below HKEY_CURRENT_USER, and the same key as a full path for
+        /// Registry.SetValue.
+        /// </summary>
+        const string RegPageSetupSubKey = "Software\\Microsoft\\Internet Explorer\\PageSetup";
+        const string RegPageSetupKey = "HKEY_CURRENT_USER\\" + RegPageSetupSubKey;
+        /// <summary>
+        /// Every page-setup value that PrintDocument overwrites, and therefore saves and restores.
+        /// </summary>
+        static readonly string[] RegPageSetupValueNames = { RegHeader, RegFooter, RegMarginLeft, RegMarginRight, RegMarginTop };
+        /// <summary>
         /// Paper size code written into the printer's DEVMODE before printing; 0, which the
-        /// one-argument constructor sets, leaves the printer's paper size unchanged.
+        /// one-argument constructor sets, leaves the printer's paper size unchanged. Any other
+        /// value is replaced by the printer's previous paper size once printing is over.
         /// </summary>
         private readonly short PaperSize;
         private readonly string TargetPrinterName;
@@ -87,6 +100,20 @@
             browserThread.Start();
         }
 
+        /// <summary>
+        /// Reads the target printer's DEVMODE, replaces only its paper size, and writes it back.
+        /// </summary>
+        /// <returns>The paper size the printer had before</returns>
+        private short ApplyPaperSize(short paperSize)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            PrinterSettings.DEVMODE devmode = settings.GetPrinterSettings(TargetPrinterName);
+            short previousPaperSize = devmode.dmPaperSize;
+            devmode.dmPaperSize = paperSize;
+            settings.ChangePrinterSetting(TargetPrinterName, devmode);
+            return previousPaperSize;
+        }
+
         /// <param name="url">URL of object to print</param>
         public void PrintPageURL(string url, bool popDrawer, string popCode = "")
         {
@@ -104,55 +131,71 @@
         /// </summary>
         private void PrintDocument(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Reads the target printer's DEVMODE, replaces only its paper size, and writes it back
-            // before printing.
-            if (PaperSize != 0)
-            {
-                PrinterSettings settings = new PrinterSettings();
-                PrinterSettings.DEVMODE devmode = settings.GetPrinterSettings(TargetPrinterName);
-                devmode.dmPaperSize = PaperSize;
-                settings.ChangePrinterSetting(TargetPrinterName, devmode);
-            }
-
-            //temporarily set required printer as default 
-            string defaultPrinter = GetDefaultPrinterName(); //save default printer to restore it later
-            // WebBrowser.Print prints to the system default printer, so the target is made the
-            // default first; the old name is kept for the restore below.
-            SetDefaultPrinter(TargetPrinterName);
-
-            // Set page setup
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", RegHeader, "");
-            // An empty header and footer and zero left, right and top margins keep page titles,
-            // addresses and page numbers off the narrow receipt.
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", RegFooter, "");
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", RegMarginLeft, 0, RegistryValueKind.DWord);
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", RegMarginRight, 0, RegistryValueKind.DWord);
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", RegMarginTop, 0, RegistryValueKind.DWord);
-
             var control = sender as WebBrowser;
+            // Each step below that changes printer or registry state first records what it found,
+            // and the finally block puts it back, so a failed print leaves the machine as it was.
+            short? originalPaperSize = null;
+            string defaultPrinter = null;
+            bool defaultPrinterSwitched = false;
+            SavedRegistryValue[] savedPageSetup = null;
             try
             {
+                // Replaces only the paper size in the target printer's DEVMODE before printing and
+                // keeps the previous size for the restore below.
+                if (PaperSize != 0)
+                    originalPaperSize = ApplyPaperSize(PaperSize);
+
+                //temporarily set required printer as default 
+                defaultPrinter = GetDefaultPrinterName(); //save default printer to restore it later
+                // WebBrowser.Print prints to the system default printer, so the target is made the
+                // default first; the old name is kept for the restore below.
+                defaultPrinterSwitched = true;
+                SetDefaultPrinter(TargetPrinterName);
+
+                // Set page setup, after taking a copy of the values about to be overwritten
+                savedPageSetup = SavePageSetup();
+                Registry.SetValue(RegPageSetupKey, RegHeader, "");
+                // An empty header and footer and zero left, right and top margins keep page titles,
+                // addresses and page numbers off the narrow receipt.
+                Registry.SetValue(RegPageSetupKey, RegFooter, "");
+                Registry.SetValue(RegPageSetupKey, RegMarginLeft, 0, RegistryValueKind.DWord);
+                Registry.SetValue(RegPageSetupKey, RegMarginRight, 0, RegistryValueKind.DWord);
+                Registry.SetValue(RegPageSetupKey, RegMarginTop, 0, RegistryValueKind.DWord);
+
                 control?.Print();
-
-                //restore default printer
-                if (GetDefaultPrinterName() != defaultPrinter) //only if we actually have work to do
-                    SetDefaultPrinter(defaultPrinter);
-
-                // The HTML file is deleted only while TempFileName still holds a path, and the
-                // field is then cleared so that a later DocumentCompleted does not try to delete
-                // the same file again.
-                if (TempFileName != null)
-                {
-                    File.Delete(TempFileName);
-                    TempFileName = null;
-                }
             }
             finally
             {
-                //release temporary browser
-                control?.Dispose();
-                // Ends the message loop that RunBrowserThread started, so the thread finishes.
-                System.Windows.Forms.Application.ExitThread();
+                try
+                {
+                    // Restored in the reverse order of the changes above; each step runs only if
+                    // its change was reached.
+                    if (savedPageSetup != null)
+                        RestorePageSetup(savedPageSetup);
+
+                    //restore default printer
+                    if (defaultPrinterSwitched && GetDefaultPrinterName() != defaultPrinter) //only if we actually have work to do
+                        SetDefaultPrinter(defaultPrinter);
+
+                    if (originalPaperSize.HasValue)
+                        ApplyPaperSize(originalPaperSize.Value);
+
+                    // The HTML file is deleted only while TempFileName still holds a path, and the
+                    // field is then cleared so that a later DocumentCompleted does not try to delete
+                    // the same file again.
+                    if (TempFileName != null)
+                    {
+                        File.Delete(TempFileName);
+                        TempFileName = null;
+                    }
+                }
+                finally
+                {
+                    //release temporary browser
+                    control?.Dispose();
+                    // Ends the message loop that RunBrowserThread started, so the thread finishes.
+                    System.Windows.Forms.Application.ExitThread();
+                }
             }
         }
 
@@ -170,6 +213,48 @@
                     return prn["Name"] as string;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every page-setup value PrintDocument overwrites, with its registry kind; a value
+        /// that does not exist is recorded with a null Value.
+        /// </summary>
+        private static SavedRegistryValue[] SavePageSetup()
+        {
+            var saved = new SavedRegistryValue[RegPageSetupValueNames.Length];
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPageSetupSubKey))
+            {
+                for (int i = 0; i < RegPageSetupValueNames.Length; i++)
+                {
+                    string name = RegPageSetupValueNames[i];
+                    object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved[i] = new SavedRegistryValue
+                    {
+                        Name = name,
+                        Value = value,
+                        Kind = value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown
+                    };
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes saved page-setup values back with their original kind, and deletes the ones
+        /// that did not exist before.
+        /// </summary>
+        private static void RestorePageSetup(SavedRegistryValue[] saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPageSetupSubKey))
+            {
+                foreach (SavedRegistryValue value in saved)
+                {
+                    if (value.Value == null)
+                        key.DeleteValue(value.Name, false);
+                    else
+                        key.SetValue(value.Name, value.Value, value.Kind);
+                }
+            }
         }
 
         /// <summary>
@@ -200,5 +285,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A page-setup registry value as it was before PrintDocument overwrote it; Value is null
+        /// when the value did not exist.
+        /// </summary>
+        private sealed class SavedRegistryValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
     }
 }
